ReflectionProbeAttach can only ever show one set of baked textures. The `probes` array is read once, and after the first pass the component is finished, so giving it other entries while the game runs has no effect until the object is destroyed and rebuilt. A scene that changes its lighting needs to swap reflections in place. Please let game code call `SwitchProbes` with a new array of entries. The probes should keep their present reflections until the new set is complete, probes missing from it should get their own texture back, and the replaced textures must return to the pool.

The component is built around a single load. `TryInitialize` sets `isInitialized` to true and turns the `probes` array into `loadProbeList`, and the comment there says that this happens once, because the flag stays true until `OnDestroy`. When enough items are loaded, `Update` sets `allProbeLoadState` to Loaded and calls `ApplyReflctionProbes`. The comment on that field says the rest: from then on `Update` returns at its first line, so the probes are assigned exactly once per component.

That makes the public `probes` array misleading at run time. Anyone can write to it, but after initialization nothing turns the new entries into load items, and after the first assignment nothing would load them anyway. The only way to get another set of reflections is to destroy the component and create it again, which returns the textures first and then starts loading, so the probes are left pointing at released textures in between.

I want an explicit entry point, `SwitchProbes`, rather than having `Update` watch the array for changes. Comparing arrays each frame costs something on every component for an event that is rare, and it would miss a change made inside an existing entry unless it compared every field. A call also gives one clear moment at which the old set stops being current. Direct writes to `probes` keep behaving as they do now.

Most of the loading machinery can be reused. The loop that resolves ids into names moves into `BuildLoadList`, which takes the array as a parameter and returns a list, and `TryInitialize` and `SwitchProbes` both use it. Putting `allProbeLoadState` back to None is then enough for `Update` to start asking for the new items, and the existing rule that nothing is applied until the count is reached gives the single-pass swap for free.

The delicate part is the lifetime of the old textures. If I released them inside `SwitchProbes`, the probes would show textures that the pool may already have unloaded while the new set is still on its way. So an applied set moves to `retiredProbeList` and stays there until the new one has been written to the probes, and only then is it released. This order probably also helps when both sets share a texture, since the new item obtains it before the old one gives it back; that relies on the pool counting its users, which the existing release per item suggests.

A set can also be replaced before it was ever applied. No probe refers to its textures, so keeping them would only hold memory, and its loaded items are released at once. The state tells the two cases apart: Loaded means the current list is on the probes, anything else means it is not. It follows that `retiredProbeList` never holds more than one set, however often a caller switches, because it is filled only from the Loaded state and emptied in the same frame that state is reached.

Then there are probes that appear in the old set but not in the new one. Left alone they would keep a texture that has just been released. The comment on `probes` already promises that a probe whose id can't be resolved keeps its own texture, and after a switch that has to mean the texture from before this component touched it. So I need to remember what each probe held originally, which nothing records today.

I keep that in a dictionary from probe to texture. `ApplyReflctionProbes` first writes every remembered texture back and clears the dictionary, then goes through the current list, remembering what each probe holds just before overwriting it. Because the restore comes first, what gets remembered is always the probe's own texture and never one from the previous set. Storing the value on the load item instead would mean carrying it from one set to the next by matching probes, which is more code for the same result. Both steps run inside one call, so no frame is rendered between them.

Take a component whose entries are id 11 on probe P1 and id 12 on probe P2, both resolved and applied, and suppose game code wants id 21 on P1 alone. Under the present lines, assigning that array to `probes` leaves `loadProbeList` with its two old items and `allProbeLoadState` at Loaded, so P1 keeps showing 11 and P2 keeps showing 12 for as long as the component lives.

Under the new lines, `SwitchProbes` builds a list of one item, moves the two old items to the retired list and sets the state to None. While 21 is loading, P1 still shows 11 and P2 still shows 12. In the frame where 21 arrives the count is 1 of 1: both probes get their own textures back, P1 is then given 21, and 11 and 12 are released. P2 ends with what it had before the component ran, and the dictionary holds only P1.

Now suppose a second switch, to id 31 on P2, comes while 21 is still loading. The state is not Loaded, so the retired list stays as it is with 11 and 12, and the pending list goes through the release helper, which skips the item because it is still Loading. That matches the reasoning `OnDestroy` already uses, that such an item has nothing to give back. When 31 arrives, P1 returns to its own texture, P2 shows 31, and 11 and 12 are released once each. An empty array takes the same path: 0 of 0 is complete, so the next `Update` restores every probe.

`SwitchProbes` can also be called when the component is not initialized, for instance before its first enable. Then it only stores the array, and initialization reads it later if it runs. On a component that is initialized but disabled, the switch is prepared and `Update` carries it out after it is enabled again. I build the new list before touching any state, so if building fails on a bad array, the current set remains intact.

`OnDestroy` has to cover one more case: destruction in the middle of a switch, when the retired set is still on the probes and still owned by this component. It therefore releases both lists, through one helper that keeps the existing check for Loaded. I do not restore the probes there. They are left as they are on destroy today, and changing that is a separate decision. The comments that speak of one assignment per component, and of release only on destroy, need to be corrected as well.

A test should pin down the order of events with two probes and a texture source whose completion it controls. After the switch and before completion, both probes still hold the old textures and nothing has been released; after completion, the listed probe has the new texture, the other has its original one, and each old texture has been released exactly once. Two further cases are worth having: switching twice before the first replacement completes, and destroying the component mid-switch, each checking that every loaded item is given back once and only once.

@@ -3,7 +3,9 @@
  * bundles. On enable, each serialized entry whose guid id resolves through WebGLDatabase becomes a
  * LoadItem that holds bundle and asset names, and entries that don't resolve are dropped. Update
  * then asks TexturePools each frame until every item has a texture, and only then writes all of
- * them into customBakedTexture in one pass. On destroy, the textures of items that reached Loaded
+ * them into customBakedTexture in one pass. SwitchProbes replaces the whole set while the game
+ * runs: the probes keep the previous textures until the new set is complete, and the previous
+ * textures are released only after the swap. On destroy, the textures of items that reached Loaded
  * are released back to the pool.
  */
 using System.Collections.Generic;
@@ -15,17 +17,27 @@
     public class ReflectionProbeAttach : MonoBehaviour
     {
         /// <summary>
-        /// Each guidStrId is turned into bundle and asset names in TryInitialize, and an entry
-        /// whose id can't be resolved is skipped, so its probe keeps its own texture.
+        /// Each guidStrId is turned into bundle and asset names in BuildLoadList, and an entry
+        /// whose id can't be resolved is skipped, so its probe keeps its own texture. Use
+        /// SwitchProbes to change the set at run time; writing here after OnEnable loads nothing.
         /// </summary>
         public ReflectionProbeItem[] probes = new ReflectionProbeItem[0];
         private bool isInitialized = false;
         /// <summary>
         /// Once this is Loaded, Update returns at its first line, so the probes are assigned
-        /// exactly once per component.
+        /// exactly once per set. SwitchProbes puts it back to None to start the next set.
         /// </summary>
         private LoadState allProbeLoadState = LoadState.None;
         private List<LoadItem> loadProbeList = new List<LoadItem>();
+        /// <summary>
+        /// The set that is still on the probes while its replacement loads. It is released as soon
+        /// as the replacement has been applied, and is empty when no switch is in progress.
+        /// </summary>
+        private List<LoadItem> retiredProbeList = new List<LoadItem>();
+        /// <summary>
+        /// What each assigned probe held before this component wrote to it.
+        /// </summary>
+        private Dictionary<ReflectionProbe, Texture> ownTextures = new Dictionary<ReflectionProbe, Texture>();
 
         [System.Serializable]
         public class ReflectionProbeItem
@@ -67,10 +79,47 @@
 
             isInitialized = true;
             // Initialization runs once, because isInitialized stays true until OnDestroy.
-            loadProbeList = new List<LoadItem>();
-            for (int i = 0; i < probes.Length; i++)
-            {
-                ReflectionProbeItem item = probes[i];
+            loadProbeList = BuildLoadList(probes);
+        }
+
+        /// <summary>
+        /// Replaces the current set of entries. The probes keep their present textures until every
+        /// texture of the new set is loaded, then all of them change in one pass. Probes that are
+        /// not in the new set get their own texture back, so an empty array restores all of them.
+        /// </summary>
+        public void SwitchProbes(ReflectionProbeItem[] newProbes)
+        {
+            if (!isInitialized)
+            {
+                // Nothing is loaded or loading yet. TryInitialize reads the array if it runs later.
+                probes = newProbes;
+                return;
+            }
+
+            List<LoadItem> newProbeList = BuildLoadList(newProbes);
+            probes = newProbes;
+            if (allProbeLoadState == LoadState.Loaded)
+            {
+                // The current set is on the probes, so it has to live until the new one is applied.
+                retiredProbeList = loadProbeList;
+            }
+            else
+            {
+                // The current set never reached the probes, so nothing refers to its textures. An
+                // older set may still be on them, and it stays in retiredProbeList.
+                ReleaseLoadedItems(loadProbeList);
+            }
+
+            loadProbeList = newProbeList;
+            allProbeLoadState = LoadState.None;
+        }
+
+        private static List<LoadItem> BuildLoadList(ReflectionProbeItem[] items)
+        {
+            List<LoadItem> loadList = new List<LoadItem>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                ReflectionProbeItem item = items[i];
                 string abName, assetName;
                 if (WebGLDatabase.GuidToPath(item.guidStrId, out abName, out assetName))
                 {
@@ -79,9 +128,11 @@
                     loadItem.assetName = assetName;
                     loadItem.reflectionProbe = item.reflectionProbe;
                     loadItem.loadState = LoadState.None;
-                    loadProbeList.Add(loadItem);
-                }
-            }
+                    loadList.Add(loadItem);
+                }
+            }
+
+            return loadList;
         }
 
 
@@ -98,7 +149,14 @@
             }
 
             isInitialized = false;
-            foreach (LoadItem loadItem in loadProbeList)
+            ReleaseLoadedItems(loadProbeList);
+            // Not empty only when the component is destroyed in the middle of a switch.
+            ReleaseLoadedItems(retiredProbeList);
+        }
+
+        private static void ReleaseLoadedItems(List<LoadItem> items)
+        {
+            foreach (LoadItem loadItem in items)
             {
                 // Only Loaded items got a texture from TryGetOrLoadTexture, so only those are
                 // released; items still Loading have nothing to give back.
@@ -144,20 +202,39 @@
                 {
                     allProbeLoadState = LoadState.Loaded;
                     ApplyReflctionProbes();
+                    // No probe refers to the previous set any more, so it can go back to the pool.
+                    ReleaseLoadedItems(retiredProbeList);
+                    retiredProbeList.Clear();
                 }
             }
         }
 
         /// <summary>
         /// Entries with a null probe are skipped, but their textures still count toward completion
-        /// and are still released on destroy.
+        /// and are still released on destroy or after a switch.
         /// </summary>
         private void ApplyReflctionProbes() 
         {
+            // Undo the previous set first. Probes missing from the new set end up with their own
+            // texture, and the loop below never records a pooled texture as a probe's own.
+            foreach (KeyValuePair<ReflectionProbe, Texture> pair in ownTextures)
+            {
+                if (null != pair.Key)
+                {
+                    pair.Key.customBakedTexture = pair.Value;
+                }
+            }
+            ownTextures.Clear();
+
             foreach (LoadItem loadItem in loadProbeList)
             {
                 if (null != loadItem.reflectionProbe)
                 {
+                    // A probe listed twice keeps the texture recorded for its first entry.
+                    if (!ownTextures.ContainsKey(loadItem.reflectionProbe))
+                    {
+                        ownTextures.Add(loadItem.reflectionProbe, loadItem.reflectionProbe.customBakedTexture);
+                    }
                     loadItem.reflectionProbe.customBakedTexture = loadItem.texture;
                 }
             }
